The sync tests only ever send snapshots that name the client's own station, so nothing checks that a client ignores a snapshot meant for another station, or that such a snapshot does not stop its retry requests. The staleness rule is only checked for a strictly lower cook count. An equal count, which is what a host rebroadcast after a join carries, is never checked. Also unchecked are a zero limit with no cooks used, a late lower snapshot after the kitchen closes, and a request that names no station. These cases should be covered.

Every snapshot these tests deliver to a client, apart from the raw bytes that `HostSnapshotSetsTheClientsPrompt` takes from the outbox, goes through the `Snapshot` helper. That helper always builds a `KitchenStateSync` with `KitchenId`, which is `new NetworkInstanceId(7)`. Every client station made by `ClientVisit(KitchenId)` shares that id. So the client-side handling is only ever exercised with a matching id. The header comment promises that received snapshots are applied to the client's station, but no test asks what happens when a snapshot names some other station. Several stations or a stray message on the same channel would expose that.

That gap matters for more than the prompt text. `ClientAsksEveryTwoSecondsUntilTheFirstSnapshotThenEveryTen` shows that the client drops from a two-second retry to a ten-second one once it has a snapshot. If a foreign snapshot were wrongly counted as "the first snapshot", the client would show a price from another station. It would then wait up to ten seconds before asking for its own. A test should pin down two things. The prompt stays at "Syncing kitchen prices..." after a foreign snapshot, and a further request still goes out within 2.4 seconds.

To write that test without duplicating the `KitchenStateSync` construction, I give `Snapshot` an overload that takes the network id first. The existing three-argument form forwards to it with `KitchenId`. Every current call keeps compiling and sends exactly what it sends today. I prefer this to constructing `KitchenStateSync` inline in the new test. The helper's comment says it is the snapshot "as from the host", and the overload keeps that single meaning with only the target varying. For the foreign id I use `KitchenId.Value + 1`, which mirrors how `HostAnswersRequestsForItsOwnKitchenOnly` builds its wrong id.

In that new test I take the request count after the foreign snapshot instead of assuming an absolute number. `Host.Join` runs between the visit and the snapshot, and I have not confirmed whether it sends anything to the server on a client. Comparing against a `before` value avoids depending on that. After the retry check, the client's own snapshot of 0 cooks, limit 3 and fee 5 should then be applied and give "Cook Items (5 Lunar Coins)". That proves the foreign message did not poison the later real one.

The staleness rule is the next edge. The existing test sends 2 cooks and then 1 cook, and expects the fee to stay at 32, because 1 is below 2. The comment states the rule as "below the 2 already shown". Nothing checks the boundary where the new count equals the old one. That boundary is exactly what `HostRebroadcastsWhenAJoinRaisesTheLimit` produces: a join raises the limit and the host rebroadcasts with an unchanged cook count, logged as "0/6 cooks". If the client treated an equal count as stale, a join would never reach clients.

So one new case sends 2 cooks against a limit of 2 with fee 32. Since the closed prompt shows the limit, that gives "Kitchen Closed (2 cooks used)". It then sends 2 cooks against a limit of 6 with the same fee. The count is equal, not lower, so the snapshot must apply, and the prompt must become "Cook Items (32 Lunar Coins)". A client that used "not greater than" instead of "lower than" would stay closed here, and the test would catch it.

The clamping test closes the kitchen with 3 cooks against a clamped limit of 0. That covers cooks above the limit but not cooks equal to it at zero. A kitchen that has used no cooks but is given a limit of 0 has nothing left to offer. I add a case sending 0 cooks, limit 0, fee 5. It expects "Kitchen Closed (0 cooks used)" and a picker that does not open on interaction. These are the same two observations the clamping test already makes, so the expectations match the style and texts the file already relies on.

I also sharpen the end of the clamping test. After the kitchen closes at 3 cooks, a late snapshot with 2 cooks, limit 6 and fee 13 is lower than 3. By the rule the comment states, it must be dropped. Today nothing shows that a stale snapshot cannot reopen a closed kitchen. Under the current lines the test stops at the closed menu. With the new lines, the prompt after the late snapshot must still read "Kitchen Closed (0 cooks used)".

On the host side, `HostAnswersRequestsForItsOwnKitchenOnly` only tries an id one past the host's station. A request that names no station at all, `NetworkInstanceId.Invalid`, is another input a client can send before its station has an id. The host should ignore it just as it ignores the neighbouring id. I insert that request before the valid one. I assert the client-bound count is still `before`, so the final `before + 1` check keeps its meaning. The same `before` baseline already guards the first bad request, so neither check loosens.

None of these additions removes or weakens an existing assertion. The three-argument `Snapshot` still sends to `NetworkDestination.Clients` with `KitchenId`. The first test's use of raw bytes from the outbox is untouched. The tests only call members the file already uses: `Host.Prompt`, `Host.Join`, `Engine.Run`, `PickupPickerController.menuOpen` and `Sent`. Beyond those, the only new references are `NetworkInstanceId.Invalid` and the new overload, and `UnityEngine.Networking` is already imported.

The header comment ends by saying received snapshots are applied to the client's station. Once the file tests the foreign-id case, that sentence is incomplete. I extend it to say that snapshots are applied when they name the station and ignored otherwise, so the summary matches what the tests now assert.

Two concrete traces show the difference. Take a client that has shown 2 cooks of 2, then receives 2 cooks of 6. Today's tests say nothing about this, and a client that drops equal counts would pass them all. With the new case the prompt must move from "Kitchen Closed (2 cooks used)" to "Cook Items (32 Lunar Coins)". Now take a fresh client that receives a snapshot for id 8 while its station is id 7. Today any behaviour passes. With the new test it must still say "Syncing kitchen prices...", send one more request after 2.4 seconds, and then accept the id 7 snapshot with a fee of 5.

@@ -3,7 +3,7 @@
  * broadcasts snapshots of cooks, limit and fee, and answers requests naming its own station.
  * Clients request a snapshot on a timer and show a waiting prompt until one arrives. Messages are
  * counted in the outbox by destination, and received snapshots are applied to the client's
- * station.
+ * station when they name it; snapshots for any other station are ignored.
  */
 using System.Linq;
 using BepInEx.Logging;
@@ -38,8 +38,11 @@
         }
 
         // A snapshot that arrives at the client as from the host.
-        private static void Snapshot(int cooks, int limit, int fee) =>
-            new KitchenStateSync(KitchenId, cooks, limit, fee).Send(NetworkDestination.Clients);
+        private static void Snapshot(int cooks, int limit, int fee) => Snapshot(KitchenId, cooks, limit, fee);
+
+        // A snapshot from the host that names the given station, which may not be the client's.
+        private static void Snapshot(NetworkInstanceId netId, int cooks, int limit, int fee) =>
+            new KitchenStateSync(netId, cooks, limit, fee).Send(NetworkDestination.Clients);
 
         [Fact]
         public void HostSnapshotSetsTheClientsPrompt()
@@ -78,6 +81,24 @@
         }
 
         [Fact]
+        public void ClientKeepsAskingWhenASnapshotNamesAnotherStation()
+        {
+            MealPrepController station = ClientVisit(KitchenId);
+            Interactor player = Host.Join(40);
+            // A snapshot one id past the client's station is not for it, so the prompt still waits.
+            Snapshot(new NetworkInstanceId(KitchenId.Value + 1), 0, 3, 5);
+            Assert.Equal("Grilling Goober: Syncing kitchen prices...", Host.Prompt(station, player));
+            int before = Sent(NetworkDestination.Server);
+            // The client is still unsynced, so it asks again within 2.4 seconds.
+            Engine.Run(2.4f);
+            Assert.Equal(before + 1, Sent(NetworkDestination.Server));
+
+            // Its own snapshot then arrives and is applied.
+            Snapshot(0, 3, 5);
+            Assert.Equal("Grilling Goober: Cook Items (5 Lunar Coins)", Host.Prompt(station, player));
+        }
+
+        [Fact]
         public void ClientIgnoresALateLowerSnapshotAndClampsNegatives()
         {
             MealPrepController station = ClientVisit(KitchenId);
@@ -95,6 +116,35 @@
             Assert.Equal("Grilling Goober: Kitchen Closed (0 cooks used)", Host.Prompt(station, player));
             station.GetComponent<PickupPickerController>().OnInteractionBegin(player);
             Assert.False(station.GetComponent<PickupPickerController>().menuOpen);
+
+            // A late snapshot with fewer cooks is stale and cannot reopen the closed kitchen.
+            Snapshot(2, 6, 13);
+            Assert.Equal("Grilling Goober: Kitchen Closed (0 cooks used)", Host.Prompt(station, player));
+        }
+
+        [Fact]
+        public void ClientAppliesASnapshotWithTheSameCookCount()
+        {
+            MealPrepController station = ClientVisit(KitchenId);
+            Interactor player = Host.Join(40);
+            Snapshot(2, 2, 32);
+            Assert.Equal("Grilling Goober: Kitchen Closed (2 cooks used)", Host.Prompt(station, player));
+            // A join raises the limit and the host rebroadcasts with the same cook count; an equal
+            // count is not stale, so the kitchen opens again.
+            Snapshot(2, 6, 32);
+            Assert.Equal("Grilling Goober: Cook Items (32 Lunar Coins)", Host.Prompt(station, player));
+        }
+
+        [Fact]
+        public void ClientClosesTheKitchenWhenTheLimitIsZeroBeforeAnyCook()
+        {
+            MealPrepController station = ClientVisit(KitchenId);
+            Interactor player = Host.Join(40);
+            // No cooks have been used, but a limit of 0 leaves none to use.
+            Snapshot(0, 0, 5);
+            Assert.Equal("Grilling Goober: Kitchen Closed (0 cooks used)", Host.Prompt(station, player));
+            station.GetComponent<PickupPickerController>().OnInteractionBegin(player);
+            Assert.False(station.GetComponent<PickupPickerController>().menuOpen);
         }
 
         [Fact]
@@ -105,6 +155,9 @@
             int before = Sent(NetworkDestination.Clients);
             // A request naming a station one id past the host's own gets no reply.
             new KitchenStateRequest(new NetworkInstanceId(netId.Value + 1)).Send(NetworkDestination.Server);
+            Assert.Equal(before, Sent(NetworkDestination.Clients));
+            // A request naming no station at all gets no reply either.
+            new KitchenStateRequest(NetworkInstanceId.Invalid).Send(NetworkDestination.Server);
             Assert.Equal(before, Sent(NetworkDestination.Clients));
             new KitchenStateRequest(netId).Send(NetworkDestination.Server);
             Assert.Equal(before + 1, Sent(NetworkDestination.Clients));
